The exploration result popup shows at most one icon per reward slot. When a run earns more displayable items than there are slots, the extra rewards are dropped without any sign, so players reasonably believe they received less than they did. The popup should tell the player how many extra rewards were earned but could not be shown, for example "+2" next to the icons. It should say nothing when everything fits. Screens whose layout has no place for this indicator must keep working exactly as they do now.

Today `SetExplorationResult` first hides every object in `_goReward`. It then walks `reward.ItemRewardList`. For each item that has a consumable table entry, it checks whether `count` has reached `_sprReward.Length`, and if it has, it breaks out of the loop. Otherwise it looks the item up in the stage ticket reward table's `ItemIndexString`. Only when the item is found there does it fill slot `count` and advance the counter. So once the slots are full, every later item simply vanishes from the screen.

The cause is that `break`. It is the right guard against indexing past the slot arrays, but it throws away the information a player would want. Nothing on the panel hints that the visible icons are an incomplete list. The only data shown are the three resource labels, the squad number, the icons with their amounts and the squad leader's model.

I want a small overflow indicator: an optional `UILabel` serialized next to the other reward fields. When it is assigned and at least one displayable reward did not fit, it shows "+N" and becomes active. Otherwise it stays hidden. I add it as an optional field rather than a required one, and I check it against null before use. The popup is created from a UI prefab by both the lobby scene and the chapter panel, and a prefab that has not been wired up yet should keep its current look without throwing.

Only rewards that would have been displayed may count as overflow. That means the item has a consumable entry and its key is present in the ticket reward table. Anything else was never going to get a slot, so counting it would inflate the number. To get this right, I move the slot-full check inside the `index >= 0` branch. If the slots are still free, the item is shown exactly as before. If they are full, a `hiddenCount` is incremented and the loop continues instead of breaking. The order of the checks differs from today, but nothing is displayed differently. Before the change, reaching a full slot set meant nothing else was shown anyway. After it, a full slot set still shows nothing more, and the remaining items are only examined to be counted.

I considered other ways to solve this. One is to grow the slot arrays dynamically, cloning `_goReward[0]` for extra items. That would change the layout of a popup whose grid is probably sized for a fixed number of icons, and it is far more than the need calls for. Another is to reuse the last slot as a "more" tile. That loses a real reward icon, and it complicates the meaning of `_lblRewardAmount`, which today always shows an "x " amount from the table. A separate label leaves every existing slot untouched.

The new label also has to be reset along with the slots. `SetExplorationResult` could be called twice on the same panel, and the existing comment notes that all slots are hidden first so an earlier result does not linger. The indicator needs the same treatment: it is hidden in the reset step and re-shown only when this call found overflow. I update that comment and the comment in the loop so they describe the new behaviour. I also update the header comment, because it currently claims the panel shows only "up to one item icon per reward slot".

As an example, take a layout with three slots and rewards A, B, C, D and E, all of them consumables listed in the ticket reward table. Today slots 0 to 2 show A, B and C, the loop breaks on D, and the player sees three icons and nothing else. With the new lines the same three icons appear, D and E each bump `hiddenCount`, and the overflow label reads "+2". For a second example, take A, B, C and D, where B has no consumable entry. Today A, C and D fill the three slots and the loop ends normally. With the new lines the result is identical, and `hiddenCount` stays 0, so the label stays hidden.

Some edge cases follow from the structure. An empty or null `ItemRewardList` skips the whole block, so the label stays hidden from the reset step. An item that would overflow but is missing from `ItemIndexString` is not counted, which matches the rule that only displayable rewards count. The existing lack of a guard on `tableMapStage` or `tableReward` is unchanged. Those lookups still happen under the same condition as before: only when the list is non-empty. `FindIndex` is still called only for items with a consumable entry. Callers still pass the result and the two callbacks exactly as they do now, the public signature and the callback semantics are unchanged, and nothing touches the render texture or the model loading.

A test should pin down the slot count against overflow. It should check that N items where N is at most the slot count leave the indicator inactive. It should check that N plus k displayable items show "+k". It should check that non-displayable items never change the number. It should also check that a second call with fewer rewards hides an indicator left over from the first call. Finally, a test with the field left unassigned should confirm the panel behaves exactly as before.

The label text follows the file's existing string style, a literal concatenated with a number, as in "x " plus the amount. I use "+" followed by the count. That needs no localisation lookup and no number formatting beyond what `int` concatenation gives.

@@ -1,5 +1,6 @@
 /*
  * Shows the outcome of an exploration run: resource gains, up to one item icon per reward slot,
+ * an optional "+N" label counting displayable rewards that did not fit into a slot,
  * the squad number, and the squad leader's model rendered live into a texture.
  * SetExplorationResult fills the labels and stores the continue and stop callbacks. Each button
  * runs its own callback once and then clears both. OnDestroy runs the stop callback if it is still
@@ -25,6 +26,10 @@
     private UISprite[] _sprReward;
     [SerializeField]
     private UILabel[] _lblRewardAmount;
+    // Optional. When assigned, shows how many displayable rewards were left out because every
+    // slot was already filled. Left hidden when everything fits.
+    [SerializeField]
+    private UILabel _lblRewardMore;
     [SerializeField]
     private UILabel _lblSquad;
 
@@ -127,16 +132,21 @@
         this.callbackContinue = callbackContinue;
         this.callbackStop = callbackStop;
 
-        // All slots are hidden first, so slots filled by an earlier result do not stay visible.
+        // All slots and the overflow label are hidden first, so anything filled by an earlier
+        // result does not stay visible.
         for (int i = 0; i < _goReward.Length; i++)
         {
             _goReward[i].SetActive(false);
         }
+        if (_lblRewardMore != null)
+            _lblRewardMore.gameObject.SetActive(false);
 
         if (reward.ItemRewardList != null && reward.ItemRewardList.Count > 0)
         {
             // count is the next free slot; it advances only when an item is actually shown.
             int count = 0;
+            // hiddenCount is the number of displayable rewards that found no free slot.
+            int hiddenCount = 0;
 
             Table_MapStage tableMapStage = SingleTon<DataManager>.Instance.GetTableChapterStage(result.StageKeyString);
             Table_Reward tableReward = SingleTon<DataManager>.Instance.GetTableReward(tableMapStage.TicketReward1);
@@ -147,24 +157,33 @@
                 Table_ItemConsumable tableItem = SingleTon<DataManager>.Instance.GetTableItemConsumable(item.Info.ItemKeyString);
                 if (tableItem != null)
                 {
-                    // Stops once every sprite slot is filled, so any further rewards are not
-                    // shown.
-                    if (_sprReward.Length <= count)
-                        break;
-
                     // The amount shown comes from the stage's ticket reward table at the matching
                     // key, not from the received item. Example: with rewards A, B and C, where B
                     // has no consumable entry and C is not in the table's key list, only slot 0 is
-                    // filled, with A.
+                    // filled, with A, and nothing counts as overflow.
                     int index = tableReward.ItemIndexString.FindIndex((string t) => { return (bool)string.Equals(t, item.Info.ItemKeyString); });
                     if (index >= 0)
                     {
+                        // Once every sprite slot is filled, further displayable rewards are only
+                        // counted so the overflow label can report how many were left out.
+                        if (_sprReward.Length <= count)
+                        {
+                            hiddenCount++;
+                            continue;
+                        }
+
                         _goReward[count].SetActive(true);
                         _sprReward[count].spriteName = tableItem.ImgName;
                         _lblRewardAmount[count].text = "x " + tableReward.ItemCount[index];
                         count++;
                     }
                 }
+            }
+
+            if (_lblRewardMore != null && hiddenCount > 0)
+            {
+                _lblRewardMore.text = "+" + hiddenCount;
+                _lblRewardMore.gameObject.SetActive(true);
             }
         }
 
